Calling Set_Appserver a second time, or reconnecting after a lost connection, drops the previous WCF channel without closing it. Its server session then stays open until the server times it out. The old channel should be shut down whenever a new one replaces it. A failure while closing it must never stop the new channel from being built.

Set_Appserver stores the host and port and then assigns a new ServiceWrapper channel to com. Its own summary says the old channel is replaced without being closed. That happens every time InicializaServer reconnects and every time a client switches servers. The contract is session based, so each abandoned channel can keep a session alive on the server until that session expires. Dispose already closes the channel correctly: it aborts a faulted channel and closes any other. So the shutdown only has to run before the channel is replaced.

I reuse Dispose instead of copying its logic into Set_Appserver, so both places treat the channel the same way. Dispose can still throw if Close fails on a channel that is not faulted but whose connection is broken. Set_Appserver is the first step of InicializaServer, and an exception there would end the reconnection before the new channel exists. That case is caught in Set_Appserver, and the old channel is aborted there instead. Abort cannot fail and frees the client side at once. Dispose itself stays as it is, so disposing a healthy client still closes it and reports a failed Close as it does today.

Edge cases: on the first call com is null, Dispose does nothing and nothing is caught. A channel that faulted after a lost connection goes through the abort branch of Dispose and raises nothing. A channel still Opened after a timeout may wait for its close timeout before it fails and is aborted. The file header and the Set_Appserver summary describe the old behaviour and need correcting.

Example: Set_Appserver("a", "9000") and then Set_Appserver("b", "9001"). Today the first channel stays Opened and unreferenced. Afterwards it is Closed before the channel for "b" is built. After a lost connection the old channel is Faulted. Today it is simply dropped; afterwards it is Aborted. A test should check that a second Set_Appserver ends the first server session and that reconnecting from a faulted channel raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a session-based WCF channel in a COM class, so COM clients can use both the provider
  * operations of Midas.IAppServer and the operations of IKNmHextr. Set_Appserver must run first. It
- * stores the host and port and builds the channel in com. Every other method forwards its
+ * stores the host and port, closes any channel it built before and builds the channel in com.
+ * Every other method forwards its
  * arguments to that channel, turning COM inputs such as DBNull or single values into the object
  * arrays the service contract expects. Service faults and other errors are rethrown as
  * COMException. On a lost connection, several methods call InicializaServer, which rebuilds the
@@ -603,13 +604,24 @@
         /// <summary>
         /// The server's host name (valueA) and TCP port (valueB) are passed straight to
         /// ServiceWrapper to open the channel. They are
-        /// stored so InicializaServer can reopen it later. The old channel is replaced without
-        /// being closed.
+        /// stored so InicializaServer can reopen it later. The old channel is shut down first
+        /// through Dispose, so its server session ends at once.
         /// </summary>
         public  void Set_Appserver(string valueA, string valueB)
         {
             g_Servidor = valueA;
             g_Puerto = valueB;
+
+            // A faulted channel is aborted by Dispose. If closing a healthy one fails, it is
+            // aborted here so the new channel is still built.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                ((IClientChannel)com).Abort();
+            }
 
             // Each call creates a new wrapper and channel, so all later calls, including retries,
             // use the host and port given last.
